Detected app rows carry the app version only as text, and two rows count as equal only when tenant, partition, device and app id all match. A report that wants to show which devices lag behind on an application therefore has nothing to work with: it cannot tell that two rows are the same product, and comparing the text puts 10.0.9 after 10.0.10. We want a row to say whether another row is the same product, and whether its own version is the older one. Versions that cannot be ordered reliably must not be reported as older. Stored rows and existing equality stay as they are.

The header comment states the identity rule for this class: Equals, GetHashCode and the composite key all use tenant, partition, device and app id, so the same app on two devices gives two distinct rows. That is right for storage, but it leaves a gap for anyone reading the rows. Equality answers whether two objects are the same record, and nothing answers whether two records describe the same product, or which of them is behind.

The version itself is a plain string property among the other fields that Graph fills. Take a row with version 10.0.9 and another with 10.0.10. The only comparison the present property offers is a text one, and by ordinal order 10.0.9 comes after 10.0.10, because the character 9 is greater than the character 1 in the third part. A report built on that would call the up-to-date device outdated and leave the lagging one alone.

I know that ManagedDevice holds a list of DetectedApps, so putting the rows of two devices side by side is a natural thing to do with this data. The knowledge of which fields identify a product belongs with the row and not with every report. I therefore want two questions on the class: IsSameProduct and IsOlderVersionOf, the second building on the first so that nobody can compare the version of one product with that of another by accident.

Loosening Equals is the tempting shortcut, and it is wrong. The header says the key and equality agree on the same four fields, and an Equals that ignored the device would break that agreement. App id is no good as the product test either: it may well differ between versions of one product, which is something I would have to check against Graph, and those are exactly the pairs I care about. So IsSameProduct compares displayName, publisher and detectedAppPlatformType, ignoring case and surrounding blanks. Tenant, partition and device are left out on purpose, and a caller who wants to stay within one tenant selects the rows accordingly.

Missing values need a decision. A blank displayName gives no evidence of a product, so IsSameProduct returns false in that case, even when both names are blank. A blank publisher or platform is weaker: two blanks match each other, whether null or only spaces, while a blank against a real value does not. That keeps two rows of an app that never names its publisher together, without merging it into a product that does.

For the version I considered System.Version, but it accepts only two to four numeric parts, and detected apps can carry a single number or more than four. It also ranks 1.2 below 1.2.0, which would flag a device for a difference in spelling. I prefer to walk the parts between dots myself, with a missing part counting as 0. Each pair is parsed as ulong with NumberStyles.None and the invariant culture, so signs, blanks and group separators are not taken for numbers and the server's culture plays no role. That needs the System.Globalization import.

With the new lines, 10.0.9 against 10.0.10 matches on the first two parts, then compares 9 with 10 as numbers, and IsOlderVersionOf returns true; asked the other way round it returns false. For 1.2 against 1.2.0 the absent third part counts as 0, the texts are equal, the loop ends and the answer is false in both directions. A part such as 01 against 1 parses to the same number, and the walk simply goes on to the next part.

Text parts are where a wrong guess would hurt. Is 2b before or after 2? Vendors disagree, and a rule that mixed numeric and text order could even contradict itself across three versions. So at the first pair that differs and is not numeric on both sides, the answer is false. The same holds for a blank version and for a number too large for ulong. False thus means not known to be older, which the doc comment has to say plainly, because a caller could otherwise read it as up to date. It is also why I offer a yes or no question and not a sort order.

NHibernate sets limits on the shape. Its proxies want public instance members to be virtual, so both methods are virtual like the members around them, while the helpers are private and static. I make them methods and not properties so that nothing new looks like a field to map or fill. No column is involved and the table name stays untouched, so stored partitions are unaffected.

Tests should pin both directions of 10.0.9 and 10.0.10, the 1.2 and 1.2.0 pair, a text part such as 1.beta against 1.2, a blank version, and a pair with different publishers where the version is lower but the answer is still false. One more should take two rows from different devices and check that IsSameProduct is true while Equals is false, since keeping those two ideas apart is the point.

@@ -3,8 +3,10 @@
  * through NHibernate. Graph fills the app fields, and Transform then copies the tenant and device
  * from the owning ManagedDevice before the row is inserted. Equals, GetHashCode and the mapped
  * composite key all use tenant, partition, device and app id. So the same app reported on two
- * devices gives two distinct rows.
+ * devices gives two distinct rows. IsSameProduct and IsOlderVersionOf look past that identity, so
+ * that reports can compare the versions of one product across rows.
  */
+using System.Globalization;
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
 using Zalmevan.Office365.MicrosoftTeam.PersistentObjects;
@@ -17,6 +19,10 @@
     {
         public virtual string id { get; set; }
         public virtual string displayName { get; set; }
+        /// <summary>
+        /// Version text as Graph reports it. Compared as text, "10.0.9" comes after "10.0.10", so
+        /// use IsOlderVersionOf to compare two rows.
+        /// </summary>
         public virtual string version { get; set; }
         public virtual long sizeInByte { get; set; }
         public virtual int deviceCount { get; set; }
@@ -33,6 +39,31 @@
             ManagedDevice? managedDevice = (ManagedDevice) object1;
             this.TenantId = managedDevice.TenantId;
             this.deviceId = managedDevice.id;
+        }
+
+        /// <summary>
+        /// True when both rows have the same name, publisher and platform, ignoring case and
+        /// surrounding blanks. Version, app id, device, tenant and partition play no part. A row
+        /// without a displayName matches nothing.
+        /// </summary>
+        public virtual bool IsSameProduct(DetectedApps other)
+        {
+            if (string.IsNullOrWhiteSpace(this.displayName))
+                return false;
+
+            return IsSameText(this.displayName, other.displayName)
+                && IsSameText(this.publisher, other.publisher)
+                && IsSameText(this.detectedAppPlatformType, other.detectedAppPlatformType);
+        }
+
+        /// <summary>
+        /// True when other is the same product and this row has the lower version. False also
+        /// covers versions that are missing or cannot be ordered, so it does not prove that this
+        /// row is up to date.
+        /// </summary>
+        public virtual bool IsOlderVersionOf(DetectedApps other)
+        {
+            return IsSameProduct(other) && IsLowerVersion(this.version, other.version);
         }
 
         public override bool Equals(Object obj)
@@ -58,6 +89,43 @@
         public virtual string GetTableName()
         {
             return DetectedAppsMap.tableName;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLowerVersion(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                // A missing part counts as 0, so "1.2" and "1.2.0" are the same version.
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+
+                if (string.Equals(leftPart, rightPart, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Parts such as "2b" have no order that holds for every vendor, so make no claim.
+                if (!ulong.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out ulong leftNumber)
+                    || !ulong.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out ulong rightNumber))
+                    return false;
+
+                if (leftNumber != rightNumber)
+                    return leftNumber < rightNumber;
+            }
+
+            return false;
         }
     }
 
